InstructionArray can be built from JSON objects or from bare GUIDs, and bare GUIDs fill only the ID slot. A caller that already knows each object's ID and its QP, but has no JSON object to hand, cannot send the two together: it has to build a JSON object just to carry them, or give up the QP. Please let callers supply IDs paired with their QP values directly, giving rows with the ID and QP filled and the JSON slot empty. A pair without a QP should still produce its row. Existing ways of building the array must behave as they do now.

The class has two kinds of input today. The header comment states the rule: for JSON objects the Fields flags decide which of the ID, QP and serialized JSON slots are filled, while GUIDs fill only the ID slot. The GUID constructor bears this out by storing the sequence in _guidValues and setting _fields to Fields.ObjectID, and the GUID loop writes results[0] and yields. So the row shape has room for a QP, but the only route to filling it runs through a JObject.

That is awkward when the caller holds the ID and QP as plain values. It would have to wrap them in a JObject laid out so that they can be read back out again, which ties the caller to the property layout of the JSON for no benefit. What I want is a third source that takes the pair as it is and puts each half in its own slot.

I use IEnumerable<KeyValuePair<Guid, string>> for the input. It needs no new import, since System.Collections.Generic is already there, and a Dictionary<Guid, string> can be passed as it stands. It is also still just a sequence, so a caller who needs a particular order or a repeated ID can pass a list of pairs, and rows come out in the order the sequence yields them. The alternative of two parallel sequences, one of IDs and one of QPs, would need a rule for mismatched lengths. A Fields argument on the GUID constructor would not help either, because a bare GUID has no QP to offer whatever the flags say.

The new constructor follows the GUID one: it rejects a null sequence with ArgumentNullException, keeps the sequence in its own field and sets _fields to ObjectID combined with QP. The pair loop does not consult the flags, just as the GUID loop does not, but recording them correctly keeps _fields an honest description of what the instance fills.

The detail that matters most in the loop is that the same results array is yielded for each row. If I assigned the QP only when it was present, a pair with a null QP would inherit the QP of the row before it. So results[1] is assigned unconditionally. Take two pairs, the first with ID A and QP "x", the second with ID B and a null QP. Today the nearest call passes A and B as GUIDs, and the rows carry A and then B with no QP on either. With the pair constructor the first row carries A and "x", and the second carries B and null. Slot 2 is never written in that loop, so the JSON stays empty.

For callers of the existing constructors nothing moves. A JObject sequence still takes the first branch, and a GUID sequence still ends in the final else, because its instance leaves the new field null. One narrow compile-time effect exists: a bare null literal as the single argument would now be ambiguous between the two one-argument constructors. That call could only ever throw ArgumentNullException, so I accept it.

Two comments would become wrong and have to be mended with the code. The header names only JSON objects and bare GUIDs as sources, and the note in the last branch says that only the GUID constructor leaves _values null. The pair constructor leaves it null as well, so the note has to speak of both fields being null.

A test should enumerate pairs and copy the values out of each row before advancing, since the array is reused. It should pin down the ID in slot 0, the QP in slot 1, null in slot 2, and above all a null QP directly after a non-null one. An empty sequence should give no rows, a null sequence should throw, and a GUID-only instance should still leave the QP null. Whether the database side treats a null QP sensibly probably follows from GUID rows already arriving that way, but it is worth checking.

@@ -1,7 +1,8 @@
 /*
- * Turns JSON objects or bare GUIDs into three-column rows for a database array value whose subtype
- * name is SubType. For JSON objects, the Fields flags choose which of the ID, QP and serialized
- * JSON slots are filled. GUIDs fill only the ID slot.
+ * Turns JSON objects, bare GUIDs or GUID/QP pairs into three-column rows for a database array
+ * value whose subtype name is SubType. For JSON objects, the Fields flags choose which of the ID,
+ * QP and serialized JSON slots are filled. GUIDs fill only the ID slot, and GUID/QP pairs fill the
+ * ID and QP slots.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,7 @@
 
         private readonly IEnumerable<JObject> _values;
         private readonly IEnumerable<Guid> _guidValues;
+        private readonly IEnumerable<KeyValuePair<Guid, string>> _qpValues;
         private readonly Fields _fields;
         private readonly JsonSerializerSettings _serializerSettings;
 
@@ -55,6 +57,19 @@
 
             _guidValues = values;
             _fields = Fields.ObjectID;
+        }
+        /// <summary>
+        /// Creates rows from object IDs (keys) paired with their QP (values), for callers that have
+        /// no JSON object. A null QP leaves the QP slot of that row null. The JSON slot is never
+        /// filled.
+        /// </summary>
+        public InstructionArray(IEnumerable<KeyValuePair<Guid, string>> values)
+        {
+            if(values == null)
+                throw new ArgumentNullException(nameof(values));
+
+            _qpValues = values;
+            _fields = Fields.ObjectID | Fields.QP;
         }
 
         protected override DataTable GetRepresentativeTable()
@@ -97,10 +112,21 @@
                     yield return results;
                 }
             }
+            else if(_qpValues != null)
+            {
+                foreach(KeyValuePair<Guid, string> pair in _qpValues)
+                {
+                    // The QP is assigned even when it is null. Otherwise the reused array would
+                    // carry the previous row's QP into this one.
+                    results[0] = pair.Key;
+                    results[1] = pair.Value;
+                    yield return results;
+                }
+            }
             else
             {
-                // Only the GUID constructor leaves _values null, so only slot 0 is ever written
-                // here.
+                // Only the GUID constructor leaves both _values and _qpValues null, so only slot 0
+                // is ever written here.
                 foreach(Guid id in _guidValues)
                 {
                     results[0] = id;
